The courier window only knows about a deep link handed to it at construction. A link that arrives while the app is already running has nowhere to go, for example one forwarded from a second launch or from a notification. The window should accept such a link at any time. If a courier is signed in, the link should open right away. If nobody is signed in, it should wait and open right after sign-in, with a newer link replacing an older one. In both cases the window should come to the front. Blank links, including a blank startup link, should be ignored.

Today the window keeps the startup link in `_deepLink`. The first `ShowHome` forwards it to `_host.Controller.OpenDeepLink` and then clears it. After that, nothing can reach the controller through the window. The constructor is the only way in, and `Program` calls it once with whatever link the process started with. If the app is already open and the courier taps another link, the usual desktop pattern is for a second instance to forward the link to the first. That needs an entry point on the window, and there is none. The public surface is `SignOutAsync`, `RebuildHome`, `AppTitle` and `UiPreferences`.

The waiting half of the job is already mostly there. A link stored in `_deepLink` while no host exists gets picked up by the next `ShowHome`. That covers both paths that create a host: the `Loaded` check that finds a session, and the sign-in callback. So the natural design is a public method that decides between two cases. If `_host` is set, the courier is signed in, and the link goes straight to `host.Controller.OpenDeepLink`. Otherwise the link overwrites `_deepLink` and `ShowHome` delivers it unchanged. I prefer this to adding a second queue or a list of links. A courier following several links while signed out almost certainly wants the last one. A list would also need a rule for which links the controller opens, and in what order, on top of a screen that is just appearing.

Checking `_host` rather than `_home` or `Content` matters because of how `SignOutAsync` is ordered. It sets `_host = null` before its first await. It leaves `_home` and the home content in place until `ShowSignIn` runs after the push and session sign-out finish. During that window a link must not go to the controller of a host that is about to be disposed. Keying on `_host` sends it to `_deepLink` instead, so it opens after the next sign-in. I will leave a comment at that point in `SignOutAsync`, because the early clearing now serves two purposes and the second one is easy to break. The same check also covers the startup gap. While `IsSignedInAsync` is still awaiting in the `Loaded` handler, `_host` is null, so a link arriving then is stored. The `ShowHome` that follows forwards it, or it waits on the sign-in screen.

Threading is the next concern. A link forwarded from another process typically arrives on a pipe or socket callback, not on the UI thread. Touching `Content`, `_host` or the controller from there would either throw or race with `ShowHome`. I will make the method check `Dispatcher.CheckAccess()` and, when it is off-thread, re-enter itself through `Dispatcher.InvokeAsync`. Then all reads and writes of `_deepLink` and `_host` happen on the dispatcher thread, as they already do for the `Loaded` handler and the sign-in callback. No lock is needed.

Bringing the window forward is part of the request. A link is useless if the window that opens it sits minimized behind other apps. The helper restores a minimized window to `WindowState.Normal` and calls `Activate()`. It does this only when `IsVisible` is true, so a link handed over before the window is shown does not try to activate a window that has no on-screen presence yet. It runs in both cases, after an immediate open and after storing the link. A courier on the sign-in screen should see that screen come up and know they need to sign in.

Closing needs attention now that the window has an entry point that can be called late. The `Closed` handler disposes `_host` but does not clear it. Without a marker, a link forwarded after close would call into a disposed controller and activate a closed window. I will add a `_closed` flag that the `Closed` handler sets. The new method returns early when it is set. The handler also drops any waiting `_deepLink`, since no sign-in will follow. I am not extending the flag to the existing `Loaded` path. That is a separate matter from accepting links.

Blank links are the last edge. `Program` passes a string or null today. If it passes an empty or whitespace string, the current constructor stores it and `ShowHome` forwards it, so the controller gets something like "   " as a link. With a public method that other code calls, the same question comes up on every call. A small static helper will map null, empty or whitespace to null and pass anything else through unchanged. I am deliberately not trimming. A link with meaningful content reaches the controller exactly as it did before. Only blank ones disappear. The constructor uses the helper too, so startup and later links follow the same rule.

Two example runs show the difference. At startup, suppose `Program` passes "order/42", a session exists, and later a forwarded "order/57" arrives. Today "order/42" opens on the first `ShowHome` and "order/57" has no way in. With the change, "order/42" opens the same way. Then "order/57" arrives on a background thread, is marshalled to the dispatcher, finds `_host` set, goes to the controller immediately, and the window is restored and activated. Now suppose nobody is signed in and "order/57" and then "order/60" arrive while the sign-in screen is shown. `_deepLink` ends as "order/60", and the sign-in callback's `ShowHome` forwards only that one. A startup link of "  " is forwarded to the controller today and is ignored afterwards.

`RebuildHome` needs nothing new. It reuses `_host` and never touches `_deepLink`. A link that arrives just before or after a language switch goes through the controller, not through the home tree being replaced. `ShowHome` itself can stay as it is. Its `??=` reuse of the host and its forward-then-clear of `_deepLink` are exactly what the waiting case relies on. Only the comment on `_deepLink` becomes false, because it says the field is kept only until the first `ShowHome`. I will rewrite it to describe the field as the link waiting for a session, replaced by newer ones. I will also update the file header, which currently mentions only a link given at startup.

Callers keep working. `Program` still constructs the window with the store and an optional link. `CourierHost`, `CourierHome` and `SignInHost` still see the same constructor parameters and the same static `AppTitle`. The new method is additive and takes a nullable string, so a forwarding site can pass whatever it received without checking it first.

Tests should pin down several things. A call while signed in reaches the controller once and does not leave `_deepLink` set. Two calls while signed out deliver only the later link after sign-in. A call during `SignOutAsync` is delivered after the following sign-in, not to the old host. A call after `Closed` does nothing. A blank link, at startup or later, never reaches the controller. A call from a non-UI thread ends up on the dispatcher rather than throwing.

One thing still has to be checked outside this class. Whoever receives forwarded links, probably the single-instance handling near `Program`, must hold a reference to the window and call the new method. Until it does, the behaviour at startup is unchanged apart from blank links being dropped.

@@ -1,8 +1,10 @@
 /*
  * The window swaps its content between the sign-in host and the courier home screen. It creates
  * one CourierHost per signed-in session and drops it on sign-out. On load it asks the auth
- * sessions whether someone is signed in. A deep link given at startup is handed to the controller
- * the first time the home screen appears, and the host is disposed when the window closes.
+ * sessions whether someone is signed in. A deep link, whether given at startup or handed over
+ * later through OpenDeepLink, goes to the controller as soon as a signed-in host exists; while
+ * nobody is signed in the most recent one waits and is opened right after sign-in. The host is
+ * disposed when the window closes, and links arriving after that are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,16 +25,20 @@
     /// </summary>
     readonly AuthServices _auth = AuthServices.FromEnvironment();
     /// <summary>
-    /// Kept only until the first ShowHome, which forwards it and clears it so it is opened once.
+    /// The link waiting for a signed-in session: set at startup or by OpenDeepLink while no host
+    /// exists, and cleared by the ShowHome that forwards it, so each link is opened once. A newer
+    /// link replaces one still waiting.
     /// </summary>
     string? _deepLink;
+    /// <summary>Set by Closed; OpenDeepLink ignores links from then on.</summary>
+    bool _closed;
     CourierHost? _host;
     CourierHome? _home;
 
     public CourierWindow(UiPreferencesStore uiPreferences, string? deepLink = null)
     {
         UiPreferences = uiPreferences;
-        _deepLink = deepLink;
+        _deepLink = NonBlank(deepLink);
         Title = AppTitle;
         Width = 1024;
         Height = 760;
@@ -48,12 +54,49 @@
         };
         // Disposing the host on close cancels the controller's background work and stops location
         // tracking.
-        Closed += (_, _) => _host?.Dispose();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _deepLink = null;
+            _host?.Dispose();
+        };
     }
 
     public static string AppTitle => CourierStrings.AppTitle;
 
     public UiPreferencesStore UiPreferences { get; }
+
+    /// <summary>Открывает ссылку сразу, если курьер вошёл, иначе откладывает её до входа; окно выводится на передний план.</summary>
+    public void OpenDeepLink(string? link)
+    {
+        // Links forwarded from another instance usually arrive on a background thread; the window
+        // and the controller are only touched on the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OpenDeepLink(link));
+            return;
+        }
+        if (_closed || NonBlank(link) is not { } target) return;
+        if (_host is { } host)
+        {
+            host.Controller.OpenDeepLink(target);
+        }
+        else
+        {
+            // No session yet (sign-in shown, the startup check still running, or a sign-out in
+            // progress): the link waits and ShowHome forwards it after the next sign-in.
+            _deepLink = target;
+        }
+        BringToFront();
+    }
+
+    /// <summary>Разворачивает свёрнутое окно и активирует его, если оно уже показано.</summary>
+    void BringToFront()
+    {
+        if (!IsVisible) return;
+        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        Activate();
+    }
 
     /// <summary>Снимает push-установку, затем сессию; ресурсы курьера освобождаются, окно возвращается ко входу.</summary>
     public async Task SignOutAsync()
@@ -62,6 +105,8 @@
         // here instead of tearing the host down twice.
         if (_host is not { } host) return;
         _host = null;
+        // From here OpenDeepLink sees no host, so a link arriving during sign-out waits for the
+        // next sign-in instead of reaching the controller that is being torn down.
         try
         {
             await host.Push.SignOutAsync(() => _auth.Sessions.SignOutAsync());
@@ -129,4 +174,8 @@
             if ((child as NavigationShell ?? Shell(child)) is { } shell) return shell;
         return null;
     }
+
+    /// <summary>Пустая или пробельная ссылка считается отсутствующей; остальные проходят без изменений.</summary>
+    static string? NonBlank(string? link) =>
+        string.IsNullOrWhiteSpace(link) ? null : link;
 }
